When the segment catalog for the writing course fails to load, entering the course ends silently: no loading prefab, no scene, and no message or move for the player, even if the failure was brief. We want the entry to survive a short failure by trying the catalog again a few times with a brief pause. If it still cannot be loaded, take the player to the storymap01 scene, as the loading timeout does. A cancelled load should keep ending quietly, and a repeated entry must not leave older retries running alongside it.

The routine awaits LoadSegmentCatalog for "connectingcourseswrite" exactly once and treats two different outcomes as one. If the load is cancelled or reports failure, it returns, and the comment there says plainly that nothing is shown. For a cancellation that is reasonable, since something asked for the stop. For a failure it is a dead end: the player has asked to enter the writing course and gets neither the course nor a way onward. The fail callback does not help, because it belongs to the animation, which is only created after the catalog has loaded.

I want two things here: a few more attempts, and a defined ending when they run out. Three attempts with half a second between them is a modest budget. It adds at most one second of waiting on top of the loads themselves, which should cover a momentary failure without leaving the player staring at an unresponsive screen for long. For the ending I reuse LoadFailAction, which already loads the storymap01 scene. Going straight there on the first failure would be simpler, but it would throw the player out for a problem that may be gone a moment later. Retrying forever would replace one silent state with another.

Take a catalog load that reports false, false, then true. Today the first false ends the routine and the later results never happen. With the loop, the first two failures are each followed by a 500 ms pause, the third attempt succeeds, and the routine goes on to the loading prefab. With three falses, today's result is again nothing after the first, whereas the new routine calls LoadFailAction right after the third, with no pause before it. A first result of true breaks out of the loop at once, so the ordinary path gains no delay. A cancellation on any attempt returns immediately, without a retry or a scene change.

The pause makes overlap more likely: a player who sees nothing may trigger the command again while the earlier run is waiting. Two retry loops could then both reach the scene load, or the older one could send the player to the storymap while the newer one is succeeding. I considered a busy flag that ignores the second request, but if a catalog load never completed, that flag would lock the player out of the course. A run counter is safer: each run remembers its number, and after a failure and any pause it stops if a newer run has started. This relies on the same command instance serving repeated requests, which is probably the case but still has to be checked. An older run whose pending load succeeds still continues, as it does now; I leave that alone.

The delay should ignore the time scale. If the game is paused with a scale of zero, a scaled delay would never finish and the player would be stuck in the very silence this is meant to remove. UniTask.Delay has a parameter for this, and the file already uses that library. I keep the loop inside the existing routine, because cancellation, success and final failure each leave it differently and a helper would need a three-way result.

I also assume that calling LoadSegmentCatalog again after a failure starts a real new load and does not hand back the old failed result. That is probably so, but it needs confirming against the proxy. Exceptions other than cancellation are not turned into retries; they still leave the routine as they do today.

A test with a stubbed catalog load should pin down the number of calls and the final destination: one call on immediate success, three calls and then storymap01 on repeated failure, and one call with no scene change on cancellation. A further case should start a second run during the first run's pause and check that the first makes no more catalog calls. The header description and the comment about cancelled or failed loads also have to change, since both would otherwise give the wrong account of a failure.

@@ -2,8 +2,9 @@
  * Starts the switch into the writing-course scene. OnExecute caches three proxies and fires an
  * async routine that loads the segment catalog and then the loading prefab. The routine wires both
  * into a CcourseWriteLoadAnimation and asks AssetUtilityProxy to load the scene with the current
- * entry course's write segments. The timeout callback and LoadResult both send the player to the
- * storymap01 scene.
+ * entry course's write segments. A failed catalog load is tried again a few times after a short
+ * pause. The timeout callback, LoadResult and a catalog that still cannot be loaded all send the
+ * player to the storymap01 scene.
  */
 using Cysharp.Threading.Tasks;
 using static XPI.Sys;
@@ -19,6 +20,13 @@
         private GameProxy _gameProxy;
         private CcourseWriteLoadAnimation _animation;
 
+        // How often the segment catalog is tried in total, and the pause between two tries.
+        private const int CatalogLoadAttempts = 3;
+        private const int CatalogRetryDelayMs = 500;
+
+        // Number of the latest run, so that an older run stops retrying once a newer one starts.
+        private int _runId;
+
         public override void OnExecute(string name, object[] args)
         {
             _assetUtilityProxy ??= AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME);
@@ -27,6 +35,8 @@
             GetUnLockLoadingAnimation();
         }
 
+        // Way out when the course cannot be entered: the catalog does not load, or the animation
+        // times out.
         private void LoadFailAction()
         {
             AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME).LoadDefaultScene("storymap01/storymap01.unity");
@@ -34,12 +44,29 @@
 
         private async void GetUnLockLoadingAnimation()
         {
-            var (isCanceled, isSuccess) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
-                .LoadSegmentCatalog("connectingcourseswrite", ProjectID.Main).SuppressCancellationThrow();
-            // A cancelled or failed catalog load ends here with nothing shown: no prefab, no
-            // animation and no scene load.
-            if (isCanceled || !isSuccess)
-                return;
+            var runId = ++_runId;
+            for (var attempt = 1; ; attempt++)
+            {
+                var (isCanceled, isSuccess) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
+                    .LoadSegmentCatalog("connectingcourseswrite", ProjectID.Main).SuppressCancellationThrow();
+                // A cancelled catalog load ends here with nothing shown: no prefab, no animation
+                // and no scene load.
+                if (isCanceled)
+                    return;
+                if (isSuccess)
+                    break;
+                // Unscaled time, so that a paused game does not hold up the next try.
+                if (attempt < CatalogLoadAttempts)
+                    await UniTask.Delay(CatalogRetryDelayMs, ignoreTimeScale: true);
+                // A newer run has its own tries and decides where the player goes.
+                if (runId != _runId)
+                    return;
+                if (attempt >= CatalogLoadAttempts)
+                {
+                    LoadFailAction();
+                    return;
+                }
+            }
             var prefab = await AppCore.Res.LoadAsync<GameObject>(
                 "connectingcourseswrite.seg/prefab/__ccoursewriteloading.prefab", default, ReleasePolicy.Unreferenced);
             _animation = new CcourseWriteLoadAnimation();
